Drag and drop code that receives a payload has no direct way to ask whether it carries a given type tag. All it gets is the raw 33-byte buffer, so comparing that with a short tag fails unless every caller trims it first. Let callers ask this question of a payload, whether they hold the struct or its pointer wrapper, and get an exact answer.

The only help ImGuiPayloadPtr gives with the type tag is its DataType property, a Span<byte> that always covers 33 bytes from FixedElementField. A tag is normally much shorter than that, so the span holds the tag, a zero terminator and whatever bytes follow. That is fine for raw access, but it is the wrong shape for the question a drop target asks first, which is whether this payload is of the kind it accepts.

Take a payload tagged ITEM. Calling SequenceEqual on DataType with the four bytes of ITEM compares 33 bytes with 4 and gives false, although the tag is right. The tempting shortcut, StartsWith, gives true here, but it also gives true for a payload tagged ITEM_ROW, which is a different type. Each caller therefore has to find the terminator and slice before comparing. With an IsDataType method that does this, ITEM against ITEM is true, and ITEM against ITEM_ROW is false because the lengths 4 and 8 differ.

I don't want to shorten what DataType returns. It is a writable span of fixed length, and a caller may index past the tag or fill the buffer through it, so its length has to stay 33. A separate method leaves that alone, and a short comment on the property can say what the span includes. I put the comparison on ImGuiPayload itself and let the wrapper forward to it, so a payload copied by value can answer too and the trimming rule exists once. For the length I take sizeof of DataTypeFixedBuffer instead of writing another 33. The two should agree, since the wrapper already spans that many bytes over the same buffer, but it is worth checking in a test.

The argument is a ReadOnlySpan<byte>, because the tag is stored as bytes and a u8 literal then needs no allocation or encoding step. The comparison is exact and case-sensitive. If the buffer holds no zero byte at all, the whole of it counts as the tag, so the search never runs past the end. An argument that includes its own terminator does not match, because the stored tag is cut before the zero, and the comment says to leave it off. An empty argument matches only a payload whose first tag byte is zero. The wrapper's method dereferences the pointer without a check, just as DataType does, so I state that requirement beside it.

A test should write a tag followed by a zero and some leftover non-zero bytes, and expect a match for that tag only. It should expect false for a prefix of the tag, for a longer tag that starts with it, and for the tag with a terminator appended. A buffer filled completely with non-zero bytes covers the unterminated case. Running the same cases through the struct and through the wrapper pins down that both agree, and one assertion should hold the length of DataType at 33.

@@ -92,6 +92,24 @@
             Preview = default;
             Delivery = default;
         }
+
+        /// <summary>
+        /// True when the tag stored in DataType equals type byte for byte. The stored tag ends at
+        /// its first zero byte, so pass type without a terminator, for example as a u8 literal.
+        /// </summary>
+        public unsafe bool IsDataType(ReadOnlySpan<byte> type)
+        {
+            ReadOnlySpan<byte> tag = MemoryMarshal.CreateReadOnlySpan<byte>(ref DataType.FixedElementField, sizeof(DataTypeFixedBuffer));
+
+            // Bytes after the terminator are not part of the tag; without one, the whole buffer is.
+            int end = tag.IndexOf((byte)0);
+            if (end >= 0)
+            {
+                tag = tag.Slice(0, end);
+            }
+
+            return tag.SequenceEqual(type);
+        }
     }
     #endregion
 
@@ -115,7 +133,17 @@
         public static unsafe implicit operator ImGuiPayload*(ImGuiPayloadPtr wrapper) => wrapper.Ptr;
 
         // Locals
+        /// <summary>
+        /// The whole 33-byte buffer, including the terminator and anything after it; use IsDataType
+        /// to compare the tag alone.
+        /// </summary>
         public unsafe Span<byte> DataType => MemoryMarshal.CreateSpan<byte>(ref (*_ptr).DataType.FixedElementField, 33);
+
+        /// <summary>
+        /// Asks the payload behind the pointer whether it carries exactly this tag; like DataType,
+        /// it needs a non-null pointer.
+        /// </summary>
+        public unsafe bool IsDataType(ReadOnlySpan<byte> type) => (*_ptr).IsDataType(type);
     }
     #endregion
 
